A writable file sink loses output when the engine closes it and opens it again before the export is done. The "empty the file on first write" rule is applied again after every reopen. The first write after a reopen wipes everything written so far. If that write lands past offset 0, the earlier region comes back as zero bytes.

The file should be emptied only once, before the first byte this sink object ever writes. After a close and reopen, the engine should keep extending, overwriting or reading back its own output. A new sink on an existing file must still start from an empty file.

The sink keeps two pieces of state besides the file: the open `FileStream` and a flag, `m_written`. In `writeAt`, the flag decides whether to call `m_stream.SetLength(0)` before the first write. That is how a sink avoids keeping the tail of an older, longer file at the same path. The problem is in `open()`: whenever it creates a new stream, it also sets `m_written = false`. `close()` drops the stream and sets it to null, so the next `readAt` or `writeAt` calls `open()` again and the flag is reset. The first write after any close therefore truncates the file again.

For a sink the engine fills in a single session this does no harm. But the interface has an explicit `open()` and `close()` that the engine drives. A writer that closes its output between phases and reopens it to continue is a normal pattern. In that case the current behaviour is plainly wrong.

Take a fresh sink. The engine writes 100 bytes at position 0, closes, and then writes 50 bytes at position 100. Today the reopen clears the flag, the write truncates the file to 0, and the seek to 100 lands past the end. The file ends up 150 bytes long, but its first 100 bytes are zeros. A second case: write 10 bytes at 0, close, then write 4 bytes at 0 to patch a header. Today the file shrinks to 4 bytes. With the fix, the first case gives 150 bytes with the original 100 intact, and the second gives 10 bytes with the first 4 replaced.

The cause is that the flag is tied to the stream's lifetime, when what it guards belongs to the object's lifetime. The intent is "this object has already cleared away whatever was at the path before it started producing output." That happens once. Closing a handle does not undo it. So the fix is to stop resetting the flag in `open()` and leave `close()` alone in that respect.

I also rename the field to `m_emptied`. The old name suggests "a write has happened on this stream," which is exactly the misreading that led to the reset. The truncation moves into a small private method, `emptyBeforeFirstWrite`, so the rule and its once-only nature are documented in one place. `writeAt` stays a plain sequence of open, empty-if-needed, seek, write.

One alternative would be to truncate in `open()` when the file is writable. That is wrong for another reason: the class promises that a writable file which is only ever read stays as it was. Eager truncation would break that promise for sinks the engine opens only to inspect. Another option is to track the highest written offset and truncate only below it. That is more state for no gain, because the engine's own bytes are exactly what it expects to find again. Keeping the flag and simply not clearing it is the smallest change that matches the documented intent.

Each sink object starts fresh. `OILinkCallback` and the export and save paths in `OILink` all construct a new `FileToBasicIO(…, true)` per output. So a new export to a path that already holds a longer file still empties it on the first write, exactly as today. Read-only instances never reach the truncation because `writeAt` throws first, and that check is unchanged.

I keep the order inside the once-only step: `SetLength(0)` runs first, and the flag is set only after it returns. If the truncation throws, the flag stays false and the next write tries again. This is the same as the current code.

There are edge cases. If the file disappears between a close and a reopen, `FileMode.OpenOrCreate` creates an empty one. No truncation is needed, and the flag being set does no harm. If another process rewrites the file while the sink is closed, the sink will now continue over those bytes instead of wiping them. That seems right: the sink has no business erasing a file a second time on its own. `getSize` is unaffected. It still reports the stream length while open and the on-disk length after a close, and after a reopen both reflect the engine's earlier output, where previously they could have pointed at a file about to be cleared.

The class summary says a writable file "is emptied by its first write." That was ambiguous about reopens, so I extend it to say the emptying happens once per object and that output survives close and reopen. I also put a short comment at the field and in `close()` so nobody restores the reset later.

A test should pin down several things. Writing, closing and writing again at a later offset keeps the earlier bytes. Writing, closing and overwriting at 0 keeps the file's length. A new sink on a pre-existing longer file still starts from empty. A writable sink that is only read leaves the file untouched, across close and reopen as well.

@@ -7,13 +7,20 @@
     /// A file as an engine source or sink. The file is opened on first use (or when the engine
     /// asks to open it); a writable file is emptied by its first write, so a sink never keeps bytes
     /// of an older file, while a writable file that is only read stays as it was.
+    /// The emptying happens once for the life of this object: the engine may close the file and
+    /// open it again while it is still producing output, and what it has written before the close
+    /// is kept and can be extended, read back or overwritten after the reopen.
     /// </summary>
     public class FileToBasicIO : BasicIO
     {
         private readonly FileInfo m_file;
         private readonly bool m_write;
         private FileStream m_stream;
-        private bool m_written;
+
+        // Set once the file has been emptied by the first write. It is deliberately not reset by
+        // open() or close(): a later open of the same sink continues the output instead of
+        // truncating it a second time.
+        private bool m_emptied;
 
         public FileToBasicIO(FileInfo file, bool write)
         {
@@ -28,7 +35,6 @@
                 m_stream = m_write
                     ? new FileStream(m_file.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read)
                     : new FileStream(m_file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                m_written = false;
             }
         }
 
@@ -55,13 +61,23 @@
                 throw new IOException(m_file.FullName + " is not open for writing");
             }
             open();
-            if (!m_written)
+            emptyBeforeFirstWrite();
+            m_stream.Seek(position, SeekOrigin.Begin);
+            m_stream.Write(buf.Buffer, buf.Position, buf.Limit - buf.Position);
+        }
+
+        /// <summary>
+        /// Empties the file before the first byte this object writes to it, so no tail of an older,
+        /// longer file survives behind the new output. Later writes, including those made after the
+        /// engine has closed and reopened the file, leave the existing content alone.
+        /// </summary>
+        private void emptyBeforeFirstWrite()
+        {
+            if (!m_emptied)
             {
                 m_stream.SetLength(0);
-                m_written = true;
+                m_emptied = true;
             }
-            m_stream.Seek(position, SeekOrigin.Begin);
-            m_stream.Write(buf.Buffer, buf.Position, buf.Limit - buf.Position);
         }
 
         public long getSize()
@@ -78,6 +94,7 @@
         {
             if (m_stream != null)
             {
+                // m_emptied stays as it is, so a reopen keeps what has been written so far.
                 m_stream.Close();
                 m_stream = null;
             }
